The message box button texts are applied to every dialog of class #32770 that opens on the registered thread, not only to message boxes. A native file or print dialog shares that class and uses the same IDs for its confirm and cancel buttons, so its "Open" or "Save" button can end up reading "OK". Callers need an opt-in setting, OnlyMessageBoxes, that limits relabeling to real message boxes and leaves other system dialogs with their own texts. It must be off by default, so that callers who do not set it get exactly what they get today.

The hook decides whether to relabel on two facts: the message is WM_INITDIALOG, and the class name of the window equals "#32770". Nothing else is asked about the window. That class is the system's general dialog class, not one reserved for message boxes, so the test is wider than the name MessageBoxManager suggests.

The consequence follows from the button IDs. MBOK is 1 and MBCancel is 2, and native dialogs use the same two values for their confirm and cancel buttons. A file dialog that opens while the hook is registered therefore passes the class test, and its button with ID 1 is given the text held in OK, which starts out as "&OK". The user is then asked to press "OK" where the system meant "Open" or "Save".

This matters more the longer the hook stays in place. The application's start-up code sets Yes, No, Cancel, Abort, Ignore and Retry from resources and registers the hook, and the Excel import form sets Yes and No and registers it as well. An import form probably opens a file dialog too, though whether that happens between its Register and Unregister calls still has to be checked.

I do not want to narrow the behaviour for everybody. Some caller may rely on native dialogs picking up the translated Cancel text, and the present lines give them that. So the narrowing is a public static field, OnlyMessageBoxes, which defaults to false. It is a plain field because the texts beside it are plain fields, and it is read for each dialog just as they are, so a change applies to the next dialog that opens.

The harder question is how to recognise a message box. The class name cannot do it, and the caption is chosen by the caller, so it says nothing. What does set a message box apart is how little it contains: static controls for the icon and the text, plus push buttons with the standard IDs. File, print, colour and folder dialogs all carry something else, such as a combo box, an edit field, a list or a tree.

So IsMessageBox walks the direct children of the dialog and rejects it at the first child that is neither a Button nor a Static. For a Button it also checks the control ID, which must lie between MBOK and MBLast, that is from 1 to 11. The upper end covers the system's Help, Try Again and Continue buttons, which the class does not translate but which may stand beside buttons that it does. Without that allowance, a box with a Help button would lose its translation as soon as the option is on.

The ID check is worth its few lines because check boxes, radio buttons and group boxes also have the class Button. A small native dialog made only of labels and check boxes would otherwise pass. Those controls normally have IDs outside the range, so the dialog is refused. If no button is found at all, the answer is false, which costs nothing because there would be no button to relabel.

For the walk I choose FindWindowEx over EnumChildWindows. The enumeration needs a second native callback inside a hook that is itself a callback, plus some place to carry the result. FindWindowEx with a null class and a null title simply returns the next direct child, and the loop ends on a zero handle. Direct children are enough, because a foreign control at the top level already settles the matter.

The class name is now needed for the dialog and for each child, so the StringBuilder code moves into GetWindowClass. The buffer stays at 10 characters. All three names of interest, "#32770", "Button" and "Static", have 6 characters, and a longer name comes back cut but still longer than 6, so it cannot match by accident. The children are compared without regard to case, since window class names are not case sensitive; the "#32770" comparison stays as it is.

Take a file dialog whose button with ID 1 says "Open", with OK left at "&OK". Under the present lines the class name is "#32770", the condition is true, and the button becomes "&OK". Under the new lines with OnlyMessageBoxes false, the first half of the condition is true and the second is true at once, so the result is the same. With OnlyMessageBoxes true, the walk meets a combo box or another foreign control, IsMessageBox returns false, and "Open" stays.

Now take a Yes/No message box: buttons with IDs 6 and 7, and a static control for the text. The present condition holds and both get their texts. With the option on, the two IDs fall within 1 to 11, the static is accepted, at least one button has been seen, and IsMessageBox returns true, so the box is still translated. With the option off, IsMessageBox is not even called, so today's callers do not pay for the walk either.

One limit remains, and I accept it. A native dialog made only of labels and buttons with IDs from 1 to 11 is still treated as a message box. From its controls it looks just like one, and its button IDs carry the standard meaning, so the translated texts probably fit there anyway. Timing is not a worry: WH_CALLWNDPROCRET reports WM_INITDIALOG after the window procedure has handled it, and by then the controls from the dialog template exist.

A test should register on a UI thread and pin down four cases: a Yes/No box is translated with the option off and with it on, a file dialog behaves as it does now with the option off, and that dialog keeps its own button text with the option on. A fifth case, a message box with a Help button while the option is on, would guard the upper end of the ID range. These need a real desktop session, so they are probably manual checks. The header comment should mention the option too, since it describes which dialogs are touched.

@@ -3,7 +3,9 @@
  * WM_INITDIALOG, the hook sets the texts of the standard button IDs from the public static
  * strings. Register must run on the thread that shows the dialogs, before they open, and
  * Unregister on that same thread removes the hook. The strings are read on each dialog, so changes
- * apply to the next one.
+ * apply to the next one. Other system dialogs (file, print, colour) share the class #32770 and are
+ * relabeled too, unless OnlyMessageBoxes is set; the hook then looks at the controls of the dialog
+ * and leaves alone everything that is not built like a message box.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +24,9 @@
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
         private const int MBOK = 1, MBCancel = 2, MBAbort = 3, MBRetry = 4, MBIgnore = 5, MBYes = 6, MBNo = 7;
+        // Highest button ID in a system message box (Continue). Help and Try Again lie below it;
+        // these buttons are not relabeled, but a message box may contain them.
+        private const int MBLast = 11;
 
         /// <summary>
         /// Field order mirrors the native CWPRETSTRUCT so that PtrToStructure reads lParam
@@ -47,6 +52,10 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
 
@@ -61,6 +70,13 @@
         /// </summary>
         [ThreadStatic]
         private static IntPtr hHook;
+
+        /// <summary>
+        /// When true, only message boxes are relabeled and other system dialogs keep their own
+        /// button texts. When false (default), every dialog of class #32770 is relabeled. Read on
+        /// each dialog, like the texts below, and shared by all threads.
+        /// </summary>
+        public static bool OnlyMessageBoxes = false;
 
         /// <summary>
         /// The &amp; marks the following letter as the button's keyboard access key.
@@ -99,6 +115,46 @@
             }
         }
 
+        private static string GetWindowClass(IntPtr hWnd)
+        {
+            // A 10-character buffer holds the 6-character class names compared here; longer names
+            // come back cut short and do not match.
+            StringBuilder trida = new StringBuilder(10);
+            GetClassName(hWnd, trida, trida.Capacity);
+            return trida.ToString();
+        }
+
+        /// <summary>
+        /// Tells a message box from other dialogs of the same class by its controls: it holds only
+        /// static controls (icon, text) and buttons with the standard IDs.
+        /// </summary>
+        private static bool IsMessageBox(IntPtr hDialog)
+        {
+            bool maTlacitko = false;
+            // Null class and title match any window, so this visits every direct child in turn.
+            IntPtr hChild = FindWindowEx(hDialog, IntPtr.Zero, null, null);
+            while (hChild != IntPtr.Zero)
+            {
+                string trida = GetWindowClass(hChild);
+                if (string.Equals(trida, "Button", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Check boxes and group boxes are of class Button too; their IDs normally
+                    // lie outside the standard range.
+                    int id = GetDlgCtrlID(hChild);
+                    if (id < MBOK || id > MBLast)
+                        return false;
+                    maTlacitko = true;
+                }
+                else if (!string.Equals(trida, "Static", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Combo boxes, edit fields, lists and the like never occur in a message box.
+                    return false;
+                }
+                hChild = FindWindowEx(hDialog, hChild, null, null);
+            }
+            return maTlacitko;
+        }
+
         private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // Negative codes must be passed on untouched, as the hook API requires.
@@ -110,11 +166,9 @@
             CWPRETSTRUCT msg = (CWPRETSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPRETSTRUCT));
             if (msg.message == WM_INITDIALOG)
             {
-                // A 10-character buffer holds the 6-character class name; longer names come back
-                // cut short and do not match.
-                StringBuilder trida = new StringBuilder(10);
-                GetClassName(msg.hwnd, trida, trida.Capacity);
-                if (trida.ToString() == "#32770")
+                // The controls are examined only on request; otherwise the class alone decides.
+                if (GetWindowClass(msg.hwnd) == "#32770"
+                    && (!OnlyMessageBoxes || IsMessageBox(msg.hwnd)))
                 {
                     // SetDlgItemText finds no control for IDs the dialog lacks, so only the
                     // buttons present are relabeled.
